When a worker books a visit with a single time such as 14:00 instead of a range, the factory is told the visit is at midnight. Booking should accept one clock time as the slot and report that time to the factory, for both first bookings and rebookings. Ranges must still report their end time, and slots that contain no recognisable time must keep today's midnight value.

ReceiveWorkOrder builds the appointment string for PostAppointByFactory by splitting Slot on '-' and taking the second piece. If there is no second piece, it uses "00:00:00". That treats every slot without a dash as having no time in it, which is right for a word like 上午 but wrong for "14:00", where the worker has named an exact time. The log text still carries the slot as typed, so the order's own record and the time given to the factory disagree, and nothing tells the worker.

With Appoint "2024-05-10" and Slot "14:00", the present lines send "2024-05-10 00:00:00". I want them to send "2024-05-10 14:00:00". With Slot "14:00-16:00" they send "2024-05-10 16:00" today, and that has to stay exactly so, without seconds, because the receiving side may depend on the text. For a single time I write hours, minutes and seconds, since that is the shape the midnight fallback already has, so the factory call gets no new format.

The simplest answer would be to use the first piece whenever there is only one, but that would push words such as 上午 into a date string where a valid midnight goes today. So the single value has to be recognised as a clock time first. TimeSpan.TryParse is too loose for this: it reads a bare "14" as fourteen days. An exact parse with "H:mm" and "H:mm:ss" under the invariant culture accepts "9:30" and "14:00:00", does not vary with the server's culture, and lets everything else fall through to "00:00:00". I trim the value before parsing, so a stray space does not turn a good time into midnight.

The same expression is written out twice, once for a first booking and once for the call that passes 2. If only one were changed, a rebooking would report a different time from a first booking with the same slot. I therefore work the string out once before the WorkerAppointDate check and hand it to both calls, with the slot rule in a small private method of its own. A missing slot still fails at the split, before either factory call, as it does now; I leave that alone because it is a separate question. ReceiveWorkOrder keeps its signature, so the dispatch that calls it with the user and context is unaffected.

A test should pin the string passed to PostAppointByFactory for a range, for "14:00", for "9:30", which becomes "09:30:00", and for 上午, which stays at midnight. "24:00" is worth a case too: it is not a valid hour under "H:mm", so it also keeps the midnight value. The single-time case should run both with an empty WorkerAppointDate and with one already set. What PostAppointByFactory does with the string still has to be checked, but it probably handles seconds already, given the fallback.

@@ -124,19 +124,19 @@
                 // WorkerAppointDate, which chooses the branch below.
                 var orderModel = db.GetModel(ParamQuery.Instance().Select(sms_WorkOrder._.ServiceType, sms_WorkOrder._.WorkerID, sms_WorkOrder._.FactoryWO, sms_WorkOrder._.WorkerAppointDate,
                     sms_WorkOrder._.WorkOrderID, sms_WorkOrder._.FactoryOrderType).AndWhere(sms_WorkOrder._.WorkOrderID, WorkOrderId), useCache: true);
-                // The slot end time goes into the appointment string. For example, Slot
-                // "14:00-16:00" gives times[1] "16:00", so the value becomes Appoint + " 16:00". A
-                // slot without '-' falls back to "00:00:00".
-                var times = Slot.Split('-');
+                // The slot's time goes into the appointment string. For example, Slot
+                // "14:00-16:00" gives Appoint + " 16:00", and the single time "14:00" gives
+                // Appoint + " 14:00:00".
+                String factoryAppoint = Appoint + " " + GetSlotTime(Slot);
                 // An empty WorkerAppointDate marks a first booking; otherwise the extra argument 2
                 // is passed, so a rebooking is reported differently.
                 if (string.IsNullOrEmpty(orderModel.WorkerAppointDate))
                 {
-                    db.PostAppointByFactory(orderModel, Appoint + " " + (times.Length > 1 ? times[1] : "00:00:00"), remark);
+                    db.PostAppointByFactory(orderModel, factoryAppoint, remark);
                 }
                 else
                 {
-                    db.PostAppointByFactory(orderModel, Appoint + " " + (times.Length > 1 ? times[1] : "00:00:00"), remark, 2);    
+                    db.PostAppointByFactory(orderModel, factoryAppoint, remark, 2);
                 }
                 // Sets the status to 上门预约 and logs "<WorkerName>师傅预约:<Appoint>
                 // 时段为:<Slot>;<remark>". Only this return value decides the reply; the outcome of
@@ -157,6 +157,31 @@
                 else
                     APIUtility.AjaxFail("-1", "预约失败,稍后再试", System.Net.HttpStatusCode.NotAcceptable, context);
             }
+        }
+
+
+        /// <summary>
+        /// 获取预约时段对应的时间：时间段取结束时间，单个时间取该时间
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        private static String GetSlotTime(String slot)
+        {
+            // The end of a range is returned exactly as it was sent.
+            var times = slot.Split('-');
+            if (times.Length > 1)
+            {
+                return times[1];
+            }
+            // A single clock time is used itself; any other text has no time to report and
+            // falls back to midnight.
+            DateTime visitTime;
+            if (DateTime.TryParseExact(slot.Trim(), new[] { "H:mm", "H:mm:ss" }, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out visitTime))
+            {
+                return visitTime.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return "00:00:00";
         }
 
 
